The avatar, icon, card back and broadcast sprite getters each carry their own copy of the same lookup: return null for an unassigned array, return null for an index at or past the end, otherwise return the element. The copies differ only in which array they read, so any change to the rule has to be made four times, and a slip in one of them would be easy to miss. State the rule once and have all four getters follow it. Callers must notice nothing: same signatures, same sprites, same nulls, same exceptions.

The four public getters do one job on four different arrays. Each compares its array with null, then compares the array's length with the index, then reads the element. The array is reached through Instance every time, so a successful call to GetAvatarSprite spells out Instance.avataSprites three times and casts the enum to int twice. The icon and card back getters repeat that shape exactly, and the broadcast getter differs only in that its index is already an int and needs no cast.

The cost is in maintenance. The comment above GetAvatarSprite has to promise in words that the other three getters work the same way, because nothing in the code makes it so. If someone adjusts the bound in one getter, or copies a block for a new kind of sprite and leaves one array name unchanged in the middle, the compiler accepts it. All four fields are Sprite arrays, so checking the length of one and reading from another is perfectly valid C# and would only show up as a wrong picture or an exception at run time.

What actually varies is small: an array and an integer position. That suggests one private static method taking a Sprite array and an int, holding both guards and the read. Each getter then becomes a single return that chooses its array and, where it has an enum, casts it. I name the method GetSprite, which fits beside the existing getter names, and keep it private because outside code should go on asking for a specific kind of sprite.

I considered making the helper generic over the enum type so that the casts would disappear from the getters too. It is not worth it. Turning an unconstrained or enum-constrained type parameter into an int needs a conversion through object or something equally roundabout, while a plain cast at the call is short and obvious. It would also leave the broadcast getter as an exception, since it has no enum. Replacing the arrays with one keyed table is a worse trade still: they are serialized fields filled in the inspector, and changing their shape would put the assigned scene data at risk for a tidy-up.

The public surface has to stay exactly as it is. Screens such as the lobby, the prize list and the tournament popups assign the results straight to an image's sprite, passing AvatarType, IconType or CardBackColorType values, and the notice content passes a plain int to GetBroadcastSprite. None of those calls should need touching, so names, parameter types and the static modifier all remain, and a null result continues to mean that there is no sprite for that value.

Take the avatar array with three sprites assigned. For an index whose value is 1, the present code finds the array non-null, evaluates 3 <= 1 as false and returns the second sprite; for a value of 3 it evaluates 3 <= 3 as true and returns null. Under the shared method the getter passes the same array and the cast value, the same two comparisons run in the same order, and the answers are again the second sprite and null. An empty broadcast array asked for index 0 gives 0 <= 0, so null both before and after.

Negative values deserve care, because moving the guards makes it tempting to tighten them. Today an index of -1 against three sprites passes the length test, since 3 <= -1 is false, and the array access then throws IndexOutOfRangeException. Returning null instead might be friendlier, but it would be a change of behaviour hidden inside a refactor, and could mask a bad value that currently fails loudly. I keep the comparison as it stands and say so in the comment on the shared method, so the next reader knows the gap is deliberate.

The other failure to preserve is a call made when Instance gives null. The getters dereference it without a check, so they throw NullReferenceException today. That dereference stays inside each getter, as part of evaluating the argument, so the same exception still arises before the shared method is entered. Passing the array in, rather than letting the helper reach for Instance itself, also keeps the helper free of any scene state: its result depends on its two arguments alone.

One small difference is that each getter now reads Instance and its array field once per call instead of up to three times. Nothing between those reads changes either of them, so the result is the same. The existing summary on GetAvatarSprite remains correct word for word, including the three-sprite example and the remark about the plain int, so I leave it alone. The new summary belongs on the shared method, right after Awake and ahead of the getters that rely on it.

A test should give each array a different length and distinct sprites, then ask every getter for its first element, its last element and the position one past the end. Distinct contents matter most, because the one realistic mistake here is wiring a getter to the wrong array, and identical fixtures would hide it. Beyond that I would pin an unassigned array returning null, and a negative index still throwing IndexOutOfRangeException, so that both edges of the shared rule are fixed in one place.

@@ -30,60 +30,45 @@
         }
 
         /// <summary>
+        /// The lookup behind every getter: null for an unassigned array or an index at or past the
+        /// end. A negative index is not checked, so the array access throws for it.
+        /// </summary>
+        private static Sprite GetSprite(Sprite[] sprites, int index)
+        {
+            if (sprites == null)
+            {
+                return null;
+            }
+            if (sprites.Length <= index)
+            {
+                return null;
+            }
+            return sprites[index];
+        }
+
+        /// <summary>
         /// The enum value is the array index. An unassigned array, or an index at or past the end,
         /// returns null, so with three avatar sprites index 3 gives null. The other three getters
         /// work the same way, with the broadcast one taking a plain int.
         /// </summary>
         public static Sprite GetAvatarSprite(AvatarType index)
         {
-            if (Instance.avataSprites == null)
-            {
-                return null;
-            }
-            if (Instance.avataSprites.Length <= (int)index)
-            {
-                return null;
-            }
-            return Instance.avataSprites[(int)index];
+            return GetSprite(Instance.avataSprites, (int)index);
         }
 
         public static Sprite GetIconSprite(IconType index)
         {
-            if (Instance.iconSprites == null)
-            {
-                return null;
-            }
-            if (Instance.iconSprites.Length <= (int)index)
-            {
-                return null;
-            }
-            return Instance.iconSprites[(int)index];
+            return GetSprite(Instance.iconSprites, (int)index);
         }
 
         public static Sprite GetCardBackSprite(CardBackColorType index)
         {
-            if (Instance.cardBackSprites == null)
-            {
-                return null;
-            }
-            if (Instance.cardBackSprites.Length <= (int)index)
-            {
-                return null;
-            }
-            return Instance.cardBackSprites[(int)index];
+            return GetSprite(Instance.cardBackSprites, (int)index);
         }
 
         public static Sprite GetBroadcastSprite(int index)
         {
-            if (Instance.broadcastSprites == null)
-            {
-                return null;
-            }
-            if (Instance.broadcastSprites.Length <= index)
-            {
-                return null;
-            }
-            return Instance.broadcastSprites[index];
+            return GetSprite(Instance.broadcastSprites, index);
         }
     }
 }
